When a task's progress reaches its maximum, the log shows only another percentage line, so finished tasks are hard to pick out. The log should also say that the task completed, once each time it gets there, with the existing progress lines kept unchanged.

DefaultStatusProvider_OnProgress writes the same kind of line for every progress event, whether the task is a tenth done or finished. A reader has to spot the final percentage among the others. The wording for a finish already exists: DefaultStatusProvider_OnCompleted logs "Task '{0}' completed." It takes only a sender and plain EventArgs, but the progress handler never calls it, so reaching the maximum leaves no distinct trace.

I let the progress handler decide, since its event data holds both Current and Maximum, and have it call the existing completion handler. A separate completion event would be the other route. It would probably mean widening an interface that other code implements, which is too much for one log line. Testing Percentage against 100 is also possible, but that leans on how the percentage is rounded; comparing Current with Maximum does not.

Completion needs a Maximum above zero, because 0 of 0 describes a reset or an unstarted task rather than a finished one. I also need to remember whether the last event was already at the maximum, otherwise a further event at the end would log completion again. A later event below the maximum, or with a zero maximum, rearms it, so a provider reused for a second run gets a second completion line. One limit is that going straight from 10 of 10 to 20 of 20 counts as still complete and adds nothing. Like the duplicate check in SetProgress, the flag assumes that progress for one provider arrives in sequence, which still has to be checked for callers on several threads.

For events of 50 of 100 and then 100 of 100, the present handler logs two progress lines and stops. The new one logs the same two, then the completed line. An event of 0 of 0 gives one progress line before and after. A test should pin down those cases, a repeated event at the maximum, and a drop back to 0 of 100 followed by 100 of 100, which should give a second completed line.

@@ -48,9 +48,21 @@
 				Logger.Info(string.Format("Task '{0}': {1}", sender, args.Data));
 			}
 
+			/// <summary>
+			/// True while the last reported progress stood at its maximum.
+			/// </summary>
+			private bool _progressComplete;
 			private void DefaultStatusProvider_OnProgress(object sender, ProgressChangeEventArgs args)
 			{
 				Logger.Info(string.Format("Task '{0}' is {1}% complete of {2} total.", sender, args.Data.Percentage, args.Data.Maximum));
+
+				// A maximum of zero is a reset or an unstarted task, not a finished one.
+				bool complete = args.Data.Maximum > 0 && args.Data.Current >= args.Data.Maximum;
+				bool justCompleted = complete && !_progressComplete;
+				_progressComplete = complete;
+
+				if (justCompleted)
+					DefaultStatusProvider_OnCompleted(sender, EventArgs.Empty);
 			}
 
 			private void DefaultStatusProvider_OnError(object sender, ErrorDetailEventArgs args)
@@ -58,6 +70,10 @@
 				Logger.Info(string.Format("Task '{0}' raised error: {1}\n{2}", sender, args.Data.Message, args.Data.StackTrace));
 			}
 
+			/// <summary>
+			/// Called by the progress handler when progress reaches its maximum, and not again
+			/// until progress has been reported below the maximum or reset.
+			/// </summary>
 			private void DefaultStatusProvider_OnCompleted(object sender, EventArgs e)
 			{
 				Logger.Info(string.Format("Task '{0}' completed.", sender));
